The button styles for a slicer header offer four separate looks: default, hot, pressed and hot pressed. Code that paints a button usually knows just two things, whether it is hot and whether it is pressed, and has to work out for itself which look applies. The combined state is easy to miss. We want one supported way to go from those two facts to the right look, for any implementation of the button styles, without existing implementations having to change. The documentation of each state should also say exactly when it applies.

The interface exposes its state looks as four read-only properties: Default, Hot, Pressed and HotPressed. Their summaries only repeat the names, for example "Gets the style of the button in the hot state." Nothing says that the four are the complete table of two independent yes/no facts, or what separates Pressed from HotPressed. A reader has to infer that Hot means hot and not pressed, and that HotPressed is a look of its own and not a layering of the other two.

The consequence falls on whoever paints. A painter most likely holds two booleans and must turn them into one IButtonStateStyles. The natural slip is to test hot first and return Hot, and only then look at pressed. For a button that is both hot and pressed that yields Hot, and HotPressed is never reached. Any look a user has set on HotPressed is then ignored, with no error to point at the cause.

The rule belongs next to the interface, since it depends on nothing except these four properties. The obvious form would be a fifth member on IButtonStyles, but ButtonStyles classes implement an interface of this name, and a new abstract member would stop an implementer from compiling until it supplied a body. A default body inside the interface would avoid that, but it needs runtime support that I would have to confirm for every target, and a Windows Forms library probably still serves the .NET Framework, which lacks it.

So I choose an extension method, GetStateStyles, in a small public static class called ButtonStylesExtensions in the same namespace. It takes the two flags and reads one of the existing properties. Every implementation gets it at once, and the interface contract keeps exactly the members it has. It also stays out of the way of the ExpandableObjectConverter on the interface: that converter expands properties, and an extension method is not one, so the new method adds nothing to a property grid.

I considered an enum of states as the parameter. It would read well at the call, but the caller would first have to map its two booleans to the enum value, which is the very decision I want to take off its hands. Two booleans match what the caller has. The price is that two adjacent arguments of the same type can be swapped by mistake, so the order follows the name HotPressed, hot first and pressed second, and the parameter documentation spells out each one.

Take hot true and pressed true. Today a caller has to know to read HotPressed, and one that stops at its hot check paints with Hot. With the new method, GetStateStyles(true, true) enters the pressed branch and returns HotPressed. With hot false and pressed true, the same branch returns Pressed. With pressed false, the result is Hot or Default depending on the first flag. All four combinations are covered and each property is reached by exactly one of them.

Some edges are worth stating. The method returns whatever object the property gives, so changing that object changes the button's styles just as it would through the property. It does not fall back to another state if an implementation returns null for one, because hiding that would make the result differ from reading the property directly. A null styles reference fails with a NullReferenceException at the property read, as direct access does, so I add no separate check.

The documentation needs the same care as the method, otherwise the rule lives in one place and the properties stay vague. I add a remark to each of the four properties naming the combination it stands for, and a remark on the interface that points to the method. The existing samples under this interface are in Visual Basic and go through flexPivotPanel1.Styles.Slicer.Header.Button, so the new sample follows that form. It includes the Imports line, since an extension method is only found when its namespace is imported.

A test should use a simple implementation with four distinct state objects and check by reference that each pair of flags returns the matching one. The pair true and true matters most, because that is where a wrong order of checks shows. The pair false and true is the next most useful, since it catches swapped arguments. Existing painting code is unaffected until it chooses to call the method; whether the slicer header painter should move to it is a separate question that still has to be checked there.

@@ -12,6 +12,10 @@
     /// Interface that defines all styles about painting header button for a slicer in the 
     /// <see cref="C1.Win.FlexPivot.C1FlexPivotPanel"/> control.
     /// </summary>
+    /// <remarks>
+    /// The state styles cover every combination of the hot and pressed states. Use
+    /// <see cref="ButtonStylesExtensions.GetStateStyles"/> to get the one that applies to a button.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface IButtonStyles
     {
@@ -56,21 +60,65 @@
         /// <summary>
         /// Gets the style of the button in the default state.
         /// </summary>
+        /// <remarks>
+        /// Applies when the button is neither hot nor pressed.
+        /// </remarks>
         IButtonStateStyles Default { get; }
 
         /// <summary>
         /// Gets the style of the button in the hot state.
         /// </summary>
+        /// <remarks>
+        /// Applies when the button is hot but not pressed.
+        /// </remarks>
         IButtonStateStyles Hot { get; }
 
         /// <summary>
         /// Gets the style of the button in the pressed state.
         /// </summary>
+        /// <remarks>
+        /// Applies when the button is pressed but not hot.
+        /// </remarks>
         IButtonStateStyles Pressed { get; }
 
         /// <summary>
         /// Gets the style of the button in the hot pressed state.
         /// </summary>
+        /// <remarks>
+        /// Applies when the button is hot and pressed at the same time.
+        /// It is used instead of <see cref="Hot"/> and <see cref="Pressed"/>, not on top of them.
+        /// </remarks>
         IButtonStateStyles HotPressed { get; }
     }
+
+    /// <summary>
+    /// Provides the choice of the state style for <see cref="IButtonStyles"/>.
+    /// </summary>
+    public static class ButtonStylesExtensions
+    {
+        /// <summary>
+        /// Gets the style of the button for the given combination of states.
+        /// </summary>
+        /// <param name="styles">The button styles to choose from.</param>
+        /// <param name="hot">True if the button is hot.</param>
+        /// <param name="pressed">True if the button is pressed.</param>
+        /// <returns>The state style that applies to the button.</returns>
+        /// <example>
+        /// This example shows how to get the style of a button that is hot and pressed.
+        /// <code>
+        /// Imports C1.Win.FlexPivot.Styles
+        /// ' Get style of the hot pressed button
+        /// Dim state As IButtonStateStyles = Me.flexPivotPanel1.Styles.Slicer.Header.Button.GetStateStyles(True, True)
+        /// </code>
+        /// </example>
+        public static IButtonStateStyles GetStateStyles(this IButtonStyles styles, bool hot, bool pressed)
+        {
+            if (pressed)
+            {
+                return hot ? styles.HotPressed : styles.Pressed;
+            }
+
+            return hot ? styles.Hot : styles.Default;
+        }
+    }
 }
